The cancellation reasons a user can choose from are split across the class: the property starts out as an empty dictionary, and its six entries are filled in further down, one statement at a time. Make the fixed list readable in a single place, with the same reasons, texts and order, so it is easier to maintain.

AvailableReasons is declared with an empty Dictionary, and the constructor then calls Add on it six times. The doc comment at the property explains what key and text mean, but a reader finds no entries there and has to go down past the request property to see them. Nothing in the constructor depends on an argument or on earlier work; it only passes false to the base and repeats AvailableReasons.Add with constant values. The list is fixed data written as a sequence of steps.

I want the entries in the property's own initializer, right under the comment that describes them. I prefer the brace form with key and text pairs over the indexer form, because it still goes through Add: if someone later lists the same reason twice, it throws as it does today instead of silently keeping the last text. Building the texts from the enum names is tempting but wrong, since a label such as "Missing needed features" is wording, not a mechanical copy of MissingNeededFeatures. The property keeps its type, its public getter and its setter, so code that reads or replaces the dictionary is unaffected. The constructor has to stay, with an empty body, because it still hands false to the base.

One timing detail shifts: a property initializer runs before the base constructor, so the dictionary is already full at that point, where today it is still empty. That would matter only if the base constructor looked at this property, which is improbable but worth a quick check. The header comment says the constructor fills AvailableReasons, which would become false, so it needs rewording too.

For a new instance, looking up CancelationReasonEnum.MissingNeededFeatures gives "Missing needed features" under both forms, and CancelationReasonEnum.Other gives "Other". A test should pin the six pairs and their sequence, from DifficultToUse first to Other last, because the header says each entry becomes a select option and users would probably notice a reordering.

@@ -1,7 +1,7 @@
 /*
  * Dialog content that asks why a subscription is being cancelled. It collects a required reason
  * chosen from a fixed list plus free-text comments, both written into one
- * SubscriptionCancellationRequest. The constructor fills AvailableReasons, and BuildRenderTree
+ * SubscriptionCancellationRequest. AvailableReasons declares the choices, and BuildRenderTree
  * turns each entry into a select option and binds both inputs to request. The action buttons close
  * the MudDialog instance the component was opened in. The "Cancel Subscription" button runs
  * SaveButtonClicked, which returns request as an OK result only once a reason is set, while the
@@ -21,7 +21,15 @@
     /// Maps each selectable reason to its display text. The enum value is the key, and the text is
     /// what the option shows.
     /// </summary>
-    public Dictionary<CancelationReasonEnum, string> AvailableReasons { get; set; } = new Dictionary<CancelationReasonEnum, string>();
+    public Dictionary<CancelationReasonEnum, string> AvailableReasons { get; set; } = new Dictionary<CancelationReasonEnum, string>
+    {
+        { CancelationReasonEnum.DifficultToUse, "Difficult to use" },
+        { CancelationReasonEnum.Expensive, "Expensive" },
+        { CancelationReasonEnum.MissingNeededFeatures, "Missing needed features" },
+        { CancelationReasonEnum.PoorCustomerSupport, "Poor customer support" },
+        { CancelationReasonEnum.Slow, "Slow" },
+        { CancelationReasonEnum.Other, "Other" }
+    };
     /// <summary>
     /// Model bound to both inputs and returned to the caller on confirmation. It starts with no
     /// reason set.
@@ -30,12 +38,6 @@
 
     public GetSubscriptionCancellationReason() : base(false)
     {
-        AvailableReasons.Add(CancelationReasonEnum.DifficultToUse, "Difficult to use");
-        AvailableReasons.Add(CancelationReasonEnum.Expensive, "Expensive");
-        AvailableReasons.Add(CancelationReasonEnum.MissingNeededFeatures, "Missing needed features");
-        AvailableReasons.Add(CancelationReasonEnum.PoorCustomerSupport, "Poor customer support");
-        AvailableReasons.Add(CancelationReasonEnum.Slow, "Slow");
-        AvailableReasons.Add(CancelationReasonEnum.Other, "Other");
     }
 
     #region Cascading Parameters
